Matching a filter against a weight gives only a number. When several substring weights hit the same filter they all score the same, so nobody can tell which description really fits, what made it hit, or which predefined weight names the filter. Callers should be able to ask for the most specific description, get a stable answer, and see whether the CLSID or a name decided it. Existing match scores must stay as they are.

Potential bad filters should benefit too: entries without a usable stored name show as "?" even when a predefined weight knows the CLSID, and entries whose stored name isn't text vanish from the list.

Match answers one question, how well this weight fits this candidate, and answers it with a bare int. That is enough for picking a winner by score, but it throws away everything else it learned on the way: whether the CLSID or a name hit, and which of the configured names it was. Anyone who wants to put a description on a filter has to guess that back from the number.

The guess does not work for substring weights. The score of a substring hit is inf.Name.Length, the length of the candidate's name, so it says nothing about the pattern. Take a candidate named "xABCdef" and two substring weights, one with the pattern "abc" and one with "abcd". Under the present code both score 7. The comment beside that return even points out that equal scores matter, because the consumer replaces a result only on a strictly higher score. So the order in which weights are tried decides, not how closely they describe the filter.

The obvious cure is to score by pattern length instead. I do not want that. WeightConfiguration puts many of the predefined weights into its lists, and a changed score would probably reshuffle which filters get chosen in a conversion graph. The comment on MatchFilter makes clear that somebody relies on these numbers being compared. The score therefore stays exactly as it is, and specificity becomes a separate piece of information.

So I split the work. The body of Match moves into Evaluate, which returns a MatchResult carrying the weight, the kind of hit, the old score and the name that hit, or null when nothing hits. Match becomes a thin wrapper that returns the Score, or 0 for null. There is still one place where matching rules live, and every score comes from the same branches as before: 1000, 900 or the candidate name's length.

Ordering two hits goes by kind first: a CLSID beats a whole name, and a whole name beats a substring. I use the kind rather than the score on purpose. A substring score grows with the candidate's name, so a name longer than 900 characters would let a substring hit outrank a whole-name hit on score alone. That is unlikely in practice, but a comparison by kind cannot go wrong there. Within the same kind of name hit, the longer configured name wins. For "xABCdef" the weight with "abcd" now comes ahead of the one with "abc", while both still report a Score of 7.

After kind and length a tie is still possible, for instance two different four-letter patterns that both occur in the candidate. The predefined weights are collected by reflection in no fixed order, so "first one wins" would not be a stable answer for them. The last criterion is therefore the Text, compared ordinally, so the result depends on neither culture nor collection order. If even the texts are equal, the hits keep the order in which the caller supplied the weights.

RankMatches returns all hits, best first, and FindBestMatch takes the head of that array or null. I insert each hit into its place rather than calling List.Sort, because List.Sort is not stable and I want the caller's order to hold for complete ties. The lists involved are short, so the quadratic worst case is of no concern. IdentifyFilter is the same question asked of the predefined set, which is the case I expect to be wanted most often.

One detail in Evaluate deserves a decision: a weight may hold several names, and the loop stops at the first hit. I could go on and look for the longest pattern that hits. But today a hit returns at once, so names after it are never looked at, and a null entry later in the array does no harm. Walking on would make IndexOf throw for such an array. I keep the early return and say in the comment on Names that longer substrings belong before shorter ones if MatchedName is to be the most specific one.

The CLSID test needs both sides to be non-empty, otherwise two unset CLSIDs would count as equal. That rule is now needed in a second place, the lookup of a predefined weight by CLSID alone, so it goes into a small private HasClsid. The lookup cannot simply go through Evaluate, because that takes a WeightCompareInfo and here there is only a Guid. If two predefined weights ever share a CLSID, the ordinally smaller text wins, which agrees with the ranking.

The registry part is where this lookup pays off at once. GetPotentialBadFilters reads FriendlyName with a default of "?", and the one-argument registration leaves that value out when it finds no file name. The entry then surfaces as "?" although one of the predefined weights may carry that very CLSID. If such a weight has the text "A", the entry reads "?" today and will read "A". When no predefined weight knows the CLSID, "?" remains.

The same statement casts the value to string. If FriendlyName holds a number, say 5, the cast throws, the inner catch prints the exception, and the entry is missing from the array. For a list of filters to be wary of, losing the entry over its label is the wrong trade. Reading the value with "as string" turns a non-text value into a missing one, and the same fallback applies. An empty stored string is treated alike. A subkey that is not a GUID is still skipped, since there is no CLSID to build a weight from.

I resolve the name when reading, not when registering. Writing the predefined text into the registry would also work, but it would freeze today's wording in user data and do nothing for entries that already exist. At read time, old entries gain a name as soon as a predefined weight covers them, and the stored layout does not move. ObserverWatchDogComponent takes its list straight from GetPotentialBadFilters, so it gets the better texts, and any recovered entries, without being touched.

The new types are nested in Weight, because they mean nothing without it and a nested name is unlikely to clash with anything in the namespace. Neither of them adds a public static field to Weight, which matters because the predefined set is gathered from exactly those fields. The constructor of MatchResult is internal, so outside the assembly a result can only come from an actual evaluation.

Tests should pin the scores first: 1000 for an equal CLSID, 900 for a whole name in different case, 7 for "abc" in "xABCdef", and 0 for no hit or for two empty CLSIDs. Then the ranking: "abcd" before "abc" whichever is supplied first, a whole name before a substring even for a candidate name above 900 characters, and a tie settled by Text. For the registry, three entries are worth having: one without FriendlyName whose CLSID is predefined, one without it whose CLSID is unknown, and one with a numeric FriendlyName, which must now appear in the array.

@@ -2,7 +2,9 @@
  * Describes how to recognize a filter, by class id or by one or more names, and scores a candidate
  * against that description. Match returns 1000 for an equal non-empty CLSID, 900 for a whole-name
  * hit, the candidate name's length for a substring hit, and 0 otherwise. A set of static readonly
- * weights gives ready-made descriptions, and GetDefinedWeights collects them by reflection. A
+ * weights gives ready-made descriptions, and GetDefinedWeights collects them by reflection.
+ * Evaluate tells how a weight hit, RankMatches orders the hits of several weights from the most to
+ * the least specific, and IdentifyFilter picks the ready-made description that fits best. A
  * second group of static methods keeps per-user CLSIDs of potentially bad filters as subkeys under
  * one path in HKEY_CURRENT_USER, reads them back as CLSID-only weights and reports them as warning
  * events through Observer.Default.
@@ -65,6 +67,75 @@
         }
         #endregion
 
+        #region match result types
+        /// <summary>
+        /// What made a weight hit. The values ascend with the reliability of the hit, and
+        /// MatchResult compares them in that order.
+        /// </summary>
+        public enum MatchKind
+        {
+            /// <summary>A configured name occurs somewhere in the candidate name.</summary>
+            NameSubstring = 1,
+            /// <summary>A configured name equals the whole candidate name.</summary>
+            NameFull = 2,
+            /// <summary>Both sides carry the same non-empty CLSID.</summary>
+            Clsid = 3
+        }
+
+        /// <summary>
+        /// Describes one hit of a weight on a candidate. There is no result object for a miss;
+        /// Evaluate returns null then.
+        /// </summary>
+        public sealed class MatchResult
+        {
+            internal MatchResult(Weight weight, MatchKind kind, int score, string matchedName)
+            {
+                Weight = weight;
+                Kind = kind;
+                Score = score;
+                MatchedName = matchedName;
+            }
+
+            /// <summary>
+            /// The weight that hit.
+            /// </summary>
+            public Weight Weight { get; private set; }
+
+            public MatchKind Kind { get; private set; }
+
+            /// <summary>
+            /// The same number that Match returns for this weight and candidate.
+            /// </summary>
+            public int Score { get; private set; }
+
+            /// <summary>
+            /// The entry of Names that hit, as configured in the weight; null for a CLSID hit.
+            /// </summary>
+            public string MatchedName { get; private set; }
+
+            /// <summary>
+            /// Negative if this hit is more specific than the other one, positive if it is less
+            /// specific. The score is left out, because for substring hits it only reflects the
+            /// length of the candidate name.
+            /// </summary>
+            internal int CompareSpecificity(MatchResult other)
+            {
+                if (Kind != other.Kind)
+                {
+                    return Kind > other.Kind ? -1 : 1;
+                }
+                // A longer configured name says more about the candidate than a shorter one.
+                if (Kind != MatchKind.Clsid && MatchedName.Length != other.MatchedName.Length)
+                {
+                    return MatchedName.Length > other.MatchedName.Length ? -1 : 1;
+                }
+                // Ordinal, so that the outcome depends neither on the culture nor on the order in
+                // which the weights were collected.
+                return string.CompareOrdinal(Weight.Text, other.Weight.Text);
+            }
+        }
+        #endregion
+
         #region properties
         /// <summary>
         /// Guid.Empty means no CLSID; Match skips the CLSID test when either side is empty, so two
@@ -80,8 +151,9 @@
         public WeightMatchMode NameMatchMode { get; set; }
 
         /// <summary>
-        /// Match returns on the first name that hits; null or an empty array disables name
-        /// matching.
+        /// Match and Evaluate stop at the first name that hits, so longer substrings belong before
+        /// shorter ones if MatchedName is to be the most specific; null or an empty array disables
+        /// name matching.
         /// </summary>
         public string[] Names { get; set; }
 
@@ -114,13 +186,19 @@
         /// </summary>
         public int Match(WeightCompareInfo inf)
         {
-            // Both sides must carry a real CLSID; without the Guid.Empty checks, two weights with
-            // no CLSID would compare equal and score 1000.
-            if (Clsid != Guid.Empty
-                && inf.Clsid != Guid.Empty
-                && Clsid == inf.Clsid)
-            {
-                return 1000;
+            MatchResult result = Evaluate(inf);
+            return result != null ? result.Score : 0;
+        }
+
+        /// <summary>
+        /// Tests the candidate by the same rules as Match, but also tells what made the weight
+        /// hit. Returns null if there is NO match.
+        /// </summary>
+        public MatchResult Evaluate(WeightCompareInfo inf)
+        {
+            if (HasClsid(inf.Clsid))
+            {
+                return new MatchResult(this, MatchKind.Clsid, 1000, null);
             }
              // Name matching is tried only when the CLSID test fails, the candidate has a
              // non-empty name, and this weight has at least one name.
@@ -132,10 +210,10 @@
                     {
                         case WeightMatchMode.Full:
                             // Whole-name comparison, case-insensitive under the current culture; a
-                            // hit returns 900 at once even if later names would also match.
+                            // hit scores 900 at once even if later names would also match.
                             if (string.Equals(name, inf.Name, StringComparison.CurrentCultureIgnoreCase))
                             {
-                                return 900;
+                                return new MatchResult(this, MatchKind.NameFull, 900, name);
                             }
                             break;
                         case WeightMatchMode.Substring:
@@ -147,14 +225,64 @@
                                 // for candidate "xABCdef" every substring weight that hits scores
                                 // 7. Equal scores matter because WeightConfiguration.MatchFilter
                                 // replaces a result only on a strictly higher score.
-                                return inf.Name.Length;
+                                // The result keeps the pattern as well, so RankMatches can still
+                                // tell such equal scores apart.
+                                return new MatchResult(this, MatchKind.NameSubstring, inf.Name.Length, name);
                             }
                             break;
                     }
                 }
             }
             // Reached on a CLSID mismatch with no usable names, or when no name hits.
-            return 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Both sides must carry a real CLSID; without the Guid.Empty checks, two unset CLSIDs
+        /// would compare equal and count as the best possible hit.
+        /// </summary>
+        private bool HasClsid(Guid clsid)
+        {
+            return Clsid != Guid.Empty
+                && clsid != Guid.Empty
+                && Clsid == clsid;
+        }
+
+        /// <summary>
+        /// Returns the hits of all given weights on the candidate, the most specific one first:
+        /// CLSID hits, then whole names, then substrings. Among name hits of the same kind the
+        /// longer configured name comes first, and what is still equal is ordered by Text.
+        /// For example, on a candidate "xABCdef" the substring "abcd" comes before "abc", although
+        /// Match scores 7 for both. The array is empty if no weight hits.
+        /// </summary>
+        public static MatchResult[] RankMatches(WeightCompareInfo inf, IEnumerable<Weight> weights)
+        {
+            List<MatchResult> ranked = new List<MatchResult>();
+            foreach (Weight weight in weights)
+            {
+                MatchResult hit = weight.Evaluate(inf);
+                if (hit != null)
+                {
+                    // Inserted in place instead of sorted afterwards, because List.Sort is not
+                    // stable; hits that compare equal keep the order of the given weights.
+                    int index = ranked.Count;
+                    while (index > 0 && hit.CompareSpecificity(ranked[index - 1]) < 0)
+                    {
+                        index--;
+                    }
+                    ranked.Insert(index, hit);
+                }
+            }
+            return ranked.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the most specific hit in the order of RankMatches, or null if no weight hits.
+        /// </summary>
+        public static MatchResult FindBestMatch(WeightCompareInfo inf, IEnumerable<Weight> weights)
+        {
+            MatchResult[] ranked = RankMatches(inf, weights);
+            return ranked.Length > 0 ? ranked[0] : null;
         }
         #endregion
 
@@ -255,7 +383,8 @@
 
         /// <summary>
         /// Takes the friendly name from DsRegistry.FileNameOfGuidObject; if that is null or empty,
-        /// the subkey is still created but no FriendlyName is written.
+        /// the subkey is still created but no FriendlyName is written, and GetPotentialBadFilters
+        /// looks for a predefined weight to name the entry.
         /// </summary>
         public static void RegisterPotentialBadFilterClsid(Guid clsid)
         {
@@ -316,6 +445,8 @@
         /// <summary>
         /// Return a array of Weight objects with the CLSIDs of the 
         /// potential bad filters registered for the current user.
+        /// Text is the stored friendly name, or else the text of the predefined weight with the
+        /// same CLSID, or else "?".
         /// </summary>
         public static Weight[] GetPotentialBadFilters()
         {
@@ -326,8 +457,8 @@
                 {
                     if (reg != null)
                     {
-                        // Each subkey is handled in its own try, so a name that is not a GUID, or
-                        // a FriendlyName that is not a string, skips only that entry.
+                        // Each subkey is handled in its own try, so a name that is not a GUID
+                        // skips only that entry.
                         foreach (string clsidString in reg.GetSubKeyNames())
                         {
                             try
@@ -338,9 +469,17 @@
                                 {
                                     if (subReg != null)
                                     {
-                                        // A missing FriendlyName, as left by registering with an
-                                        // empty name, becomes "?".
-                                        string friendlyName = (string)subReg.GetValue("FriendlyName", "?");
+                                        // FriendlyName is missing after registering with an empty
+                                        // name. A value that is not a string counts as missing
+                                        // too; the CLSID is what matters, so the entry stays.
+                                        string friendlyName = subReg.GetValue("FriendlyName") as string;
+                                        if (string.IsNullOrEmpty(friendlyName))
+                                        {
+                                            // Resolved on reading and not stored, so entries
+                                            // written earlier get a name as well.
+                                            Weight defined = FindDefinedWeight(clsid);
+                                            friendlyName = defined != null ? defined.Text : "?";
+                                        }
                                         // These weights are CLSID-only, so in Match they hit only
                                         // with 1000 on the same CLSID.
                                         var weight = new Weight(friendlyName, clsid);
@@ -444,6 +583,35 @@
             // ToArray with the element type yields a real Weight[], so the cast succeeds.
             return (Weight[])list.ToArray(typeof(Weight));
         }
+
+        /// <summary>
+        /// Returns the most specific hit among the predefined weights, or null if none of them
+        /// describes the candidate. GetDefinedWeights has no fixed order, but the ranking ends
+        /// with a comparison of the texts, so the answer is the same on every call.
+        /// </summary>
+        public static MatchResult IdentifyFilter(WeightCompareInfo inf)
+        {
+            return FindBestMatch(inf, GetDefinedWeights());
+        }
+
+        /// <summary>
+        /// Returns the predefined weight that carries the CLSID, or null if there is none.
+        /// Guid.Empty never finds a weight, and name-based weights are not considered.
+        /// </summary>
+        public static Weight FindDefinedWeight(Guid clsid)
+        {
+            Weight best = null;
+            foreach (Weight weight in GetDefinedWeights())
+            {
+                // If weights share a CLSID the ordinally smaller text wins, as in RankMatches.
+                if (weight.HasClsid(clsid)
+                    && (best == null || string.CompareOrdinal(weight.Text, best.Text) < 0))
+                {
+                    best = weight;
+                }
+            }
+            return best;
+        }
         #endregion
     }
 }
